The shared test window has no way to report failures on its own UI thread. If the MainForm constructor throws, or the setup right after it does, the exception escapes a thread nobody watches. That either ends the whole test host or leaves the tests waiting 60 seconds for "MainForm did not show" without the cause. If a handler, timer or queued job throws once the loop runs, WinForms puts up its modal error dialog, which can stall a headless run while the test carries on unaware. Startup failures should fail at once with the real exception. Later UI-thread exceptions should be kept so tests can assert that none happened.

Start builds the main window on an STA background thread. That thread creates MainForm, sets Hub.LastUpgradeDate, queues a BeginInvoke that sets the up event, and enters Application.Run. The test thread waits up to 60000 ms on up and asserts "MainForm did not show" if it stays unset. None of this catches anything. If new MainForm() throws, for example because a file it loads from beside the test host is missing, the exception is unhandled on a thread the test does not own. On .NET that tears down the process, test host and all. Even where it does not, up is never set, and the only message is the generic one after a full minute. The real cause is never shown.

Once Application.Run is going, the situation is different but no better. No ThreadException handler is attached, so an exception escaping a message handler, a timer tick or a job posted with BeginInvoke goes to the default WinForms path. That path opens the modal exception dialog on the UI thread. PlotMonitorTests posts a job that way and only sets a done flag in a finally, so a throwing job probably leaves the test thinking all went well while a dialog sits over the form. Later Invoke calls are still pumped by the dialog's nested loop, so nothing points at the failure.

I want to handle the two phases separately, because they fail in different ways. During construction there is no message loop yet, so ThreadException would never see the exception. That part needs a plain try/catch around new MainForm() and the LastUpgradeDate line. The catch stores the exception, resets form to null, sets up and returns. Resetting form matters: if the form was built but the Hub line threw, form would otherwise be non-null with no loop behind it. The next Start call would then return early, and every later Invoke would fail in a confusing way. After WaitOne, Start throws an InvalidOperationException that carries the original exception as its inner exception and its message. With form null, a later test that calls Start tries again on a fresh thread, which is what happens today when form is null.

For the running loop I set UnhandledExceptionMode.CatchException at the top of the thread, before any window exists, which is the only time the call is allowed. I also attach a ThreadException handler that appends the exception to a locked list. I considered rethrowing from inside the handler instead. But that would take down the loop that every later test in the collection shares, and the tests run one at a time against that single form. Keeping the exceptions lets each test decide. On Mono, Application.ThreadException is a process-wide static event, and a retried Start would subscribe again and record every error twice. So the handler is a named static method, removed before it is added.

Tests get two ways in. TakeErrors returns the recorded exceptions, oldest first, and empties the list, so one test's leftovers do not fail the next. AssertNoErrors first runs an empty Ui call. Control.Invoke queues behind anything already posted with BeginInvoke, so jobs still waiting run, and can fail, before the list is read. It then fails with the count and the first exception in full if anything was recorded. Existing callers are unaffected. Form, Hub, Ui, WaitFor, Home and Bin keep their signatures and results, and the only new behaviour a passing test can notice is the absence of a dialog.

Two examples. First, MainForm throws FileNotFoundException in its constructor. Today the UI thread dies unhandled, and at best the test reports "MainForm did not show" after 60000 ms. With the new lines, up is set straight away and Start throws InvalidOperationException with "MainForm did not start: " followed by the file error, and the FileNotFoundException as inner exception. Second, a job posted with BeginInvoke throws NullReferenceException. Today a modal dialog opens and the test passes. Now TakeErrors returns an array of length one holding that exception, and AssertNoErrors fails with "1 exception(s) escaped on the UI thread; the first: " and the exception text.

A test of the helper itself should post a throwing action with App.Form.BeginInvoke, call TakeErrors after a Ui round-trip, and check that exactly that exception comes back. A second call to TakeErrors should then return an empty array.

The class summary says how the window is started. It gets one more sentence saying UI-thread exceptions are kept rather than shown, so the comment still describes what Start sets up. The only new import is System.Collections.Generic for the list. ThreadExceptionEventArgs comes from System.Threading, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,13 +14,17 @@
     /// thread of its own, shared by the tests of the "ZendaTia" collection, which run one at a time.
     /// Home is a scratch folder of the run (the program's data folder stays $HOME/IXMETOR/IxmetorView:
     /// Mono reads HOME once, at start); the images, help and samples that ship beside ZendaTia.exe are
-    /// put beside the test host, which is where Application.StartupPath points.
+    /// put beside the test host, which is where Application.StartupPath points. An exception that
+    /// escapes on the UI thread is kept rather than shown in a dialog; TakeErrors and AssertNoErrors
+    /// hand it to the tests, and one thrown while the form is built makes Start fail with it.
     /// </summary>
     public static class App
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "zendatia-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static MainForm form;
+        static Exception startError;
+        static readonly List<Exception> errors = new List<Exception>();
 
         public static MainForm Form { get { Start(); return form; } }
         public static MainHub Hub { get { return (MainHub)typeof(MainForm).GetField("main_hub", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form); } }
@@ -35,13 +40,30 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     if (!File.Exists(dest)) File.Copy(file, dest);
                 }
+            startError = null;
             ManualResetEvent up = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                form = new MainForm();
-                // Today as the last update check, so the once-a-day check (a message box when no
-                // server answers) does not run in the first ticks.
-                Hub.LastUpgradeDate = DateTime.Today;
+                // Before any window of this thread: what escapes a handler, a timer or a BeginInvoke'd
+                // job is kept for the tests instead of stopping the loop on a modal dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException -= Record;
+                Application.ThreadException += Record;
+                try
+                {
+                    form = new MainForm();
+                    // Today as the last update check, so the once-a-day check (a message box when no
+                    // server answers) does not run in the first ticks.
+                    Hub.LastUpgradeDate = DateTime.Today;
+                }
+                catch (Exception e)
+                {
+                    // No loop yet, so ThreadException would not see it; Start reports it instead.
+                    form = null;
+                    startError = e;
+                    up.Set();
+                    return;
+                }
                 // The constructor already shows the form; this runs once the loop is up.
                 form.BeginInvoke((Action)(() => up.Set()));
                 Application.Run(form);
@@ -50,6 +72,33 @@
             ui.IsBackground = true;
             ui.Start();
             Assert.True(up.WaitOne(60000), "MainForm did not show");
+            if (startError != null)
+                throw new InvalidOperationException("MainForm did not start: " + startError.Message, startError);
+        }
+
+        static void Record(object sender, ThreadExceptionEventArgs e)
+        {
+            lock (errors) errors.Add(e.Exception);
+        }
+
+        /// <summary>The exceptions that escaped on the UI thread since the last take, oldest first; the list starts again empty.</summary>
+        public static Exception[] TakeErrors()
+        {
+            lock (errors)
+            {
+                Exception[] taken = errors.ToArray();
+                errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Lets the jobs already posted to the UI thread run, then fails if any exception escaped there since the last take.</summary>
+        public static void AssertNoErrors()
+        {
+            Ui(() => { });
+            Exception[] taken = TakeErrors();
+            if (taken.Length > 0)
+                Assert.True(false, taken.Length + " exception(s) escaped on the UI thread; the first: " + taken[0]);
         }
 
         public static T Ui<T>(Func<T> f) { return (T)Form.Invoke(f); }
